The monster visits only once per night. Its timeline runs once: the tension sound, the appearance, the stay and the walk home. After that, for the rest of the night nothing threatens the player except the wendigo. Designers cannot make the monster come back without duplicating the whole event object.

The monster should be able to return a configurable number of times, with a configurable pause after it has finished walking home. Each return should replay the same tension, appear, stay and leave sequence from where the monster first stood. A setting of zero returns must behave exactly as today.

Right now the monster timeline is a relay of four coroutines. `startEvent` waits `monsterTimeSpawn`, logs, plays `tensionSound` and starts `startEvent2`. That one waits 9 seconds, activates `monster` and starts `monsterToLeaveTimer`. It in turn draws a stay time from `Random.Range(18f, 26f)`, sets `goHome` on the `enemyController` and sets the `leave` bool on both waypoint animators. Finally it fires `monsterLeaveSound`, which waits 4, 5 or 6 seconds and plays `monsterLeave`. Each step only knows how to start the next one, and the last step ends the chain. No step can loop back, so a second visit has nowhere to hook in.

Adding repetition to the relay would mean threading a visit counter through three coroutines and having `monsterToLeaveTimer` decide whether to kick `startEvent` again. At that point the relay costs more than it saves. So I fold the three steps into one coroutine, `monsterTimeline`. It waits `monsterTimeSpawn` once and then runs a `for` loop over the visits. The body of the loop is the old sequence in the same order: log "Monster is coming...", play the tension sound, wait 9 seconds, log "Monster spawned!", activate the monster, draw the stay time, wait, log the leave message, set `goHome` and the two `leave` bools, and start `monsterLeaveSound`. I keep the leave sound as its own coroutine. It should play 4 to 6 seconds after the leave order no matter what the loop does next, and the loop may be about to block while the monster walks home.

The number of visits comes from a new public int, `monsterReturns`, which counts extra visits after the first. I prefer a count of returns to a count of total visits because its natural default, zero, means today's behaviour. An `AddComponent` in code gets the zero default, and so does any existing scene whose serialized data lacks the field. A total-visits field would need an initializer of 1 and would still leave zero as a confusing value. Negative values are clamped by `Mathf.Max(0, monsterReturns)`, so a stray -1 in the inspector still gives one visit rather than none.

The hard part is knowing when a return may begin. The existing comment on `goHome` says the enemy walks its waypoint patrol and deactivates itself once it passes its x thresholds. That deactivation is the only reliable signal that the previous visit is over. So before every visit after the first, the loop yields `null` frame by frame while `monster.activeSelf` is true. Only then does it wait `monsterReturnDelay` seconds. A fixed timer from the leave order would be wrong here. The walk home takes however long the patrol takes, and if the monster were still active, re-activating it would do nothing while resetting `goHome` would turn it around mid-walk.

`monsterReturnDelay` is a public float with an initializer of 40 seconds, so a designer who only raises the return count still gets a sensible gap. It is measured from the moment the monster has gone, not from the leave order, which matches how a designer would think about quiet time between visits. A negative delay makes `WaitForSeconds` finish at once, which is harmless.

Before a returning visit the monster has to be put back into the state it was in before the first one. The new `resetMonster` method moves the monster back to the position and rotation it had when the trigger fired and clears `goHome`. It also sets both waypoint `leave` bools back to false. I record the pose in `OnTriggerEnter`, right before starting the timeline, into two private fields. The monster is still inactive at that point, but its transform is readable, and that pose is exactly where the level designer placed it. Without the reset, the monster would probably reappear wherever it deactivated, past its x thresholds. It would also still have `goHome` set and head straight back out. The animators presumably transition out of their leave state when the bool drops. I still have to check that their controllers have that transition, because if they lack it, the waypoints would stay in the leave pose on a return.

I use `Transform.SetPositionAndRotation` for the restore. It is part of UnityEngine, which the file already uses, and it moves both values in one call. The reset runs while the monster is inactive, so no enemy logic is mid-frame when the transform jumps.

For a returning visit I add a log line with the visit number in front of the usual "Monster is coming..." line. The existing log texts stay exactly as they are, including "Monster leaved at ... seconds". Anything that reads the console for the first visit sees the same sequence as before.

Now the timing with the default of zero returns. Take `monsterTimeSpawn` at 20, as one of the tests configures it. Today the tension sound starts at 20 seconds and the monster activates at 29. The stay time is drawn at 29, and the leave order comes between 47 and 55. The leave sound plays 4 to 6 seconds after that. With the new loop, `visits` is 1, the `visit > 1` branch never runs, and the body executes once. The tension sound is at 20, the spawn at 29, the stay draw at 29, the leave between 47 and 55 and the sound 4 to 6 seconds later. The calls to `Random.Range` happen in the same order and at the same frames, because the float draw comes right after activation and the int draw comes inside `monsterLeaveSound` as before. The loop then exits without waiting on the monster, so a monster that never deactivates changes nothing.

With `monsterReturns` at 1 and `monsterReturnDelay` at 40, the first visit runs exactly as above. Say the monster finishes its walk home and deactivates at time T. At T + 40 the reset runs, the return is logged, and the tension sound plays again. The monster reappears at its original pose at T + 49 and gets a fresh stay time of 18 to 26 seconds. Its second leave order comes between T + 67 and T + 75, followed by another leave sound.

One edge case is a monster that never deactivates, for instance if its patrol gets stuck. The loop then waits forever and no return happens. The night simply plays out like today's single visit, which is the least surprising failure. Another is the monster being switched off by something else before its stay ends. Then the stay timer still runs out and sets `goHome` on an inactive object, just as the current code would. The next visit begins after the delay, since the monster already counts as gone. Nightmare mode, the tutorial components, the candle and `wendigoSpawn` are not touched. They are started independently in `OnTriggerEnter` and do not depend on the monster chain.

The header comment describes the timeline as a chain of coroutines each starting the next. That stops being true, so I rewrite it to describe the single timeline and how returns work, and keep the worked example for 30 seconds. The `goHome` comment moves into the loop body with the code it explains.

A test should pin down that, with the default settings, the existing expectations still hold: no tension sound before `monsterTimeSpawn`, tension after it, `goHome` false until the stay ends, and the leave sound playing afterwards. A new case should set one return and a short delay, then deactivate the monster after the leave order. It should check that the monster stays inactive for the delay, and that it then becomes active again at its original position with `goHome` false and the tension sound playing once more. A third case with negative returns should confirm that exactly one visit happens.

@@ -1,11 +1,13 @@
 /*
  * Starts the night's events once the player walks into the trigger. It disables the start
  * trigger's collider, starts the player timer, switches to night, enables the candle and the
- * tutorial for the current mode, and runs the monster timeline. The timeline is a chain of
- * coroutines, each starting the next. The tension sound plays after monsterTimeSpawn, the monster
- * appears 9 seconds later and leaves after 18 to 26 more seconds, and the leave sound follows 4 to
- * 6 seconds after that. With monsterTimeSpawn at 30, the monster appears at 39 seconds and leaves
- * between 57 and 65.
+ * tutorial for the current mode, and runs the monster timeline. The timeline is one coroutine.
+ * The tension sound plays after monsterTimeSpawn, the monster appears 9 seconds later and leaves
+ * after 18 to 26 more seconds, and the leave sound follows 4 to 6 seconds after that. With
+ * monsterTimeSpawn at 30, the monster appears at 39 seconds and leaves between 57 and 65.
+ * When monsterReturns is above zero the monster comes back that many more times: once it has
+ * walked home and deactivated itself, the timeline waits monsterReturnDelay seconds, puts it back
+ * where it stood when the night began and replays the same visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,21 @@
 
     public float monsterTimeSpawn;
 
+    // Extra visits after the first one. Zero keeps a single visit per night.
+    public int monsterReturns;
+
+    // Seconds to wait, once the monster has gone home, before the next visit's tension sound.
+    public float monsterReturnDelay = 40f;
+
     public bool isNightmare;
 
     public GameObject albino;
     public GameObject soulSystem;
 
     public GameObject genCoinOnly;
+
+    private Vector3 monsterStartPosition;
+    private Quaternion monsterStartRotation;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -58,7 +69,10 @@
 
             lightCycle.goNight();
 
-            StartCoroutine(startEvent());
+            monsterStartPosition = monster.transform.position;
+            monsterStartRotation = monster.transform.rotation;
+
+            StartCoroutine(monsterTimeline());
 
             StartCoroutine(wendigoSpawn());
             
@@ -87,37 +101,50 @@
         }        
     }
 
-    IEnumerator startEvent()
+    IEnumerator monsterTimeline()
     {
         yield return new WaitForSeconds(monsterTimeSpawn);
-        Debug.Log("Monster is coming...");
-        tensionSound.Play();
-        StartCoroutine(startEvent2());
-    }
 
-    IEnumerator startEvent2()
-    {
-        yield return new WaitForSeconds(9f);
-        Debug.Log("Monster spawned!");
-        monster.SetActive(true);
-        StartCoroutine(monsterToLeaveTimer());
-    }
+        int visits = 1 + Mathf.Max(0, monsterReturns);
 
-    IEnumerator monsterToLeaveTimer()
-    {
-        float stayTime = Random.Range(18f, 26f);
+        for(int visit = 1; visit <= visits; visit++)
+        {
+            if(visit > 1)
+            {
+                // Wait for the monster to finish walking home and deactivate itself.
+                while(monster.activeSelf)
+                {
+                    yield return null;
+                }
 
-        yield return new WaitForSeconds(stayTime);
+                yield return new WaitForSeconds(monsterReturnDelay);
 
-        Debug.Log("Monster leaved at " + stayTime + " seconds");
+                resetMonster();
 
-        // goHome switches enemyController to waypoint patrol, which ends with the enemy
-        // deactivating itself once it passes its x thresholds.
-        monster.GetComponent<enemyController>().goHome = true;
-        waypoint1.SetBool("leave", true);
-        waypoint2.SetBool("leave", true);
+                Debug.Log("Monster returning, visit " + visit);
+            }
 
-        StartCoroutine(monsterLeaveSound());
+            Debug.Log("Monster is coming...");
+            tensionSound.Play();
+
+            yield return new WaitForSeconds(9f);
+            Debug.Log("Monster spawned!");
+            monster.SetActive(true);
+
+            float stayTime = Random.Range(18f, 26f);
+
+            yield return new WaitForSeconds(stayTime);
+
+            Debug.Log("Monster leaved at " + stayTime + " seconds");
+
+            // goHome switches enemyController to waypoint patrol, which ends with the enemy
+            // deactivating itself once it passes its x thresholds.
+            monster.GetComponent<enemyController>().goHome = true;
+            waypoint1.SetBool("leave", true);
+            waypoint2.SetBool("leave", true);
+
+            StartCoroutine(monsterLeaveSound());
+        }
     }
 
     IEnumerator monsterLeaveSound()
@@ -131,6 +158,15 @@
         monsterLeave.Play();
     }
 
+    void resetMonster()
+    {
+        // Puts the monster back where it stood when the night began, ready for another visit.
+        monster.transform.SetPositionAndRotation(monsterStartPosition, monsterStartRotation);
+        monster.GetComponent<enemyController>().goHome = false;
+        waypoint1.SetBool("leave", false);
+        waypoint2.SetBool("leave", false);
+    }
+
     IEnumerator wendigoSpawn()
     {
         yield return new WaitForSeconds(deerTimeToSpawn);
